The material model tests cover only one layout and check it loosely. Each test spells out a long inline XML document, so new layouts are costly to write. The cell test compares only as many cells as both arrays hold, so missing or extra cells pass unnoticed. No test covers a material reused by a second position when cells are built, or a document with a single material. The wanted outcome is tighter assertions plus extra cases for these shapes: reused coordinates, a reused material across cells, and a one-material document. Adding further cases should also become cheap.

The test class exercises three entry points of the material model: GuessExtent, GetMaterialNames and the MaterialModel constructor, which fills Cells. Every test builds its input the same way. It passes a verbatim XML string with a voxel_data root and several position elements to XDocument.Parse. Each position element holds object, material, x, y and z. The documents are about two dozen lines each and are nearly identical. Only GetMaterialNamesTest adds a fourth position.

The cell test has a gap. LoadAndProcessDocTest walks the arrays with i < actual.Length && i < expected.Length. If the model returned two cells, or five, the loop would still compare whatever overlaps and pass. Nothing pins the number of cells. Since the comment above the loop says Cells must keep document order, Cells is probably one entry per position. Checking that the lengths agree is the natural way to make that contract explicit. It is a stronger check, not a looser one, and the loop itself can stay as it is.

The same is true, more mildly, in GetMaterialNamesTest. It uses Assert.IsTrue(actual.Length == 3). When that fails, the message says only that the condition was false. Assert.AreEqual(3, actual.Length) checks exactly the same thing and reports the count it actually got. That is worth having in a test whose whole point is counting distinct names.

Coverage has three gaps. The only test that feeds a reused material through the constructor is missing: the four-position document with Wood twice goes only to GetMaterialNames. So nothing checks that two Wood cells share one material index. Nothing checks that a second cell which differs from the first on one axis lands on the right index on that axis. GuessExtent is never fed a position that reuses coordinate values already seen. No test has a document with a single material, which is the smallest non-trivial answer GetMaterialNames can give.

Adding those cases the way the file does today would mean three more pasted XML literals of about thirty lines each. That is the awkward part. I would rather have a small private static helper that builds the same voxel_data document from rows of strings: object, material, x, y, z. It would use XElement, XDocument and XDeclaration. All three live in System.Xml.Linq, which the file already imports, so no new using is needed. The helper returns an XDocument. That satisfies the XContainer parameter of GuessExtent and GetMaterialNames, and it can go straight into the MaterialModel constructor, which the existing test feeds through document.Document.

I keep the coordinates as strings, not doubles. The existing documents mix "1.666666" with "1.3333333" and "1.0000000". Passing strings means the model sees exactly the text a hand-written file would carry, with no formatting decisions made by the test. The declaration matches the existing literals: version 1.0, utf-8.

I considered moving the three existing literals onto the helper as well. That would make the file uniform, but it churns three working tests for no gain in coverage. The literals also show the raw file format to anyone reading the tests, and that has value. So the existing tests keep their documents. Only the new cases use the helper.

The first new case is for GuessExtent. It uses the three positions from GuessExtentTest plus a second Table row at x 1.0000000, y 1.666666, z 1.3333333. Each of those values already occurs on its axis. The x values stay 1/3, 2/3 and 1. The y values stay 4/3 and 5/3. The z values stay 2/3, 1 and 4/3. The expected extent is therefore 3,2,3, as before. This holds whether GuessExtent counts distinct values or measures the span divided by a third plus one, so the test does not depend on which of the two it does. I deliberately write y as "1.666666", the same text Sofa uses, not the "1.6666666" from GetMaterialNamesTest. A repeated value then means the same text, and the case does not depend on how the model rounds near-equal strings. Like the existing extent test, it compares KindE, since that is what the accessor offers for comparison.

The second case is for GetMaterialNames. It has three positions, Table, Chair and Shelf, all made of Wood, at differing coordinates. The expectation is a single entry, "Wood". With one name there is no ordering question, so I assert the length with AreEqual(1, …) and the single element directly.

The third case is for the constructor, with four positions. I work the indices out by the rule stated in the existing comment: each index is (coordinate minus axis minimum) times three. The axis minima are x 1/3, y 4/3 and z 2/3. Sofa at (1/3, 5/3, 1) gives (0, 1, 1). Window at (2/3, 5/3, 2/3) gives (1, 1, 0). Table at (1, 4/3, 4/3) gives (2, 0, 2). The second Table at (1, 5/3, 4/3) gives (2, 1, 2). Cotton, Glass and Wood appear first in that order, which is also alphabetical order, so the material indices are 0, 1, 2 under either convention, as the existing comment notes. Both Wood cells therefore carry index 2.

In that case I assert the lengths first and then compare each cell's Position and MaterialIndex. I also assert that actual[2] and actual[3] share a MaterialIndex. That last check overlaps with the pairwise one, but it states the point of the test in one line.

Take the existing three-position document. Today a model that returned only the first two cells would satisfy LoadAndProcessDocTest, because the loop stops at two. Once the length is asserted, that same model fails with expected 3, actual 2. For the new four-position document, a correct model yields exactly the four cells listed above. A model that gave the repeated Wood a fresh index of 3 would fail on both the pairwise MaterialIndex check and the shared-index check.

I also check the edge cases of the new tests themselves. Every new document has at least two distinct values per axis where the extent matters, so no axis has a zero span that might trip the step-size guessing. The single-material document spans three x values and two y and z values for the same reason, even though only names are checked there. Every new method gets [TestMethod()] and [DeploymentItem("EldaVan.exe")], as the existing ones have. That way the accessor types resolve the same way.

Nothing outside the test class changes. The tests only read the model's public and accessor members that the file already calls in the same way: GuessExtent, GetMaterialNames, the constructor, Cells, Position, MaterialIndex, KindE, and the Cell and Extent_Accessor constructors. All existing assertions stay, and the only edit to an existing assertion swaps IsTrue for an equivalent AreEqual.

@@ -20,6 +20,25 @@
         public TestContext TestContext {get;set;}
 
         /// <summary>
+        ///Builds a voxel_data document with one position element per row.
+        ///Each row holds object, material, x, y and z, in that order.
+        ///</summary>
+        private static XDocument BuildDocument(params string[][] positions)
+        {
+            XElement root = new XElement("voxel_data");
+            foreach (string[] position in positions)
+            {
+                root.Add(new XElement("position",
+                    new XElement("object", position[0]),
+                    new XElement("material", position[1]),
+                    new XElement("x", position[2]),
+                    new XElement("y", position[3]),
+                    new XElement("z", position[4])));
+            }
+            return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+        }
+
+        /// <summary>
         ///A test for GuessExtent
         ///</summary>
         [TestMethod()]
@@ -63,6 +82,29 @@
         }
 
         /// <summary>
+        ///A test for GuessExtent where a position reuses coordinate values
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("EldaVan.exe")]
+        public void GuessExtentSharedCoordinateTest()
+        {
+            // The fourth position reuses x = 1 and z = 4/3 from Table and y = 5/3 from Sofa,
+            // so it adds no new value on any axis and the extent stays 3,2,3.
+            XDocument document = BuildDocument(
+                new string[] { "Sofa", "Cotton", "0.333333", "1.666666", "1.000000" },
+                new string[] { "Window", "Glass", "0.666666", "1.666666", "0.666666" },
+                new string[] { "Table", "Wood", "1.0000000", "1.3333333", "1.3333333" },
+                new string[] { "Table", "Wood", "1.0000000", "1.666666", "1.3333333" });
+
+            Extent_Accessor expected = new Extent_Accessor(3,2,3);
+
+            Extent_Accessor actual = MaterialModel_Accessor.GuessExtent(document);
+
+            // As above, only the KindE values are compared.
+            Assert.AreEqual(expected.KindE, actual.KindE);
+        }
+
+        /// <summary>
         ///A test for GetMaterialNames
         ///</summary>
         [TestMethod()]
@@ -105,7 +147,7 @@
             string[] actual;
             actual = MaterialModel_Accessor.GetMaterialNames(document);
 
-            Assert.IsTrue(actual.Length == 3);
+            Assert.AreEqual(3, actual.Length);
 
             // The order of the returned names is not checked, only the set.
             HashSet<string> expected = new HashSet<string>( );
@@ -114,6 +156,25 @@
             expected.Add("Wood");
 
             Assert.IsTrue(expected.SetEquals( new HashSet<string>(actual) ));
+        }
+
+        /// <summary>
+        ///A test for GetMaterialNames where every position has the same material
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("EldaVan.exe")]
+        public void GetMaterialNamesSingleMaterialTest()
+        {
+            // Every position is made of Wood, so three positions collapse to one name.
+            XDocument document = BuildDocument(
+                new string[] { "Table", "Wood", "0.333333", "1.333333", "0.666666" },
+                new string[] { "Chair", "Wood", "0.666666", "1.333333", "0.666666" },
+                new string[] { "Shelf", "Wood", "1.000000", "1.666666", "1.000000" });
+
+            string[] actual = MaterialModel_Accessor.GetMaterialNames(document);
+
+            Assert.AreEqual(1, actual.Length);
+            Assert.AreEqual("Wood", actual[0]);
         }
 
         /// <summary>
@@ -169,6 +230,9 @@
             Cell[] actual;
             actual = target.Cells;
 
+            // There is one cell per position, so a missing or extra cell must fail.
+            Assert.AreEqual(expected.Length, actual.Length);
+
             // Cells are compared pairwise by position in the array, so Cells must keep document
             // order.
             for (int i = 0; i < actual.Length && i < expected.Length; i++)
@@ -176,5 +240,44 @@
                 Assert.AreEqual(expected[i].MaterialIndex, actual[i].MaterialIndex);
             }
         }
+
+        /// <summary>
+        ///A test for LoadAndProcessDoc where two positions share a material
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("EldaVan.exe")]
+        public void LoadAndProcessDocSharedMaterialTest()
+        {
+            XDocument document = BuildDocument(
+                new string[] { "Sofa", "Cotton", "0.333333", "1.666666", "1.000000" },
+                new string[] { "Window", "Glass", "0.666666", "1.666666", "0.666666" },
+                new string[] { "Table", "Wood", "1.0000000", "1.3333333", "1.3333333" },
+                new string[] { "Table", "Wood", "1.0000000", "1.666666", "1.3333333" });
+            MaterialModel target = new MaterialModel(document);
+
+            Dictionary<string, int> materials = new Dictionary<string, int>();
+            materials["Cotton"] = 0;
+            materials["Glass"] = 1;
+            materials["Wood"] = 2;
+
+            // The second Table cell differs from the first only in y: (5/3 − 4/3)·3 = 1.
+            Cell[] expected = new Cell[]
+            {
+                new Cell (0, 1, 1, materials["Cotton"]),
+                new Cell (1, 1, 0, materials["Glass"]),
+                new Cell (2, 0, 2, materials["Wood"]),
+                new Cell (2, 1, 2, materials["Wood"]),
+            };
+            Cell[] actual = target.Cells;
+
+            Assert.AreEqual(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {   Assert.AreEqual(expected[i].Position, actual[i].Position);
+                Assert.AreEqual(expected[i].MaterialIndex, actual[i].MaterialIndex);
+            }
+
+            // Both Table cells are Wood and must refer to the same material entry.
+            Assert.AreEqual(actual[2].MaterialIndex, actual[3].MaterialIndex);
+        }
     }
 }
